An object's m_TouchingGround is wrong as soon as it touches more than one static surface. Leaving any of them marks it as off the ground, even while it still rests on another. The opposite error is possible too: the state can stay true after the object is caught by an animal, deactivated or disabled, or after the surface beneath it is switched off or destroyed. We want it to be true exactly while at least one static surface contact is held, and false in all those cases, so code reading it can trust the answer.

m_TouchingGround is a single bool fed by two events. OnCollisionEnter2D sets it to true when collidedWithStaticSurface holds, and OnCollisionExit2D sets it to false when IsThisCollisionStaticSurface says yes for the collision that ends. Its summary says as much: set on contact with a static surface, cleared on leaving one. That wording is accurate about the code and also describes the fault, because leaving one surface is not the same as leaving all of them.

Take an object lying on two adjoining floor pieces, A and B. Enter A sets the flag to true, and enter B sets it to true again. The object then slides fully onto B, so exit A arrives. Under the present lines the flag becomes false while the object is still on B. No further enter comes for B, since that contact never ended, so the flag stays false for as long as the object rests there. A floor and a wall in a corner give the same result when the object moves off the wall.

With the contacts remembered individually, the same sequence gives one held contact after A, two after B, and one after A ends. The property reads true throughout and turns false only when B ends as well. That is the behaviour I want, and it needs memory of which contacts are open instead of the latest event.

The first idea is a plain counter, up on enter and down on exit. It handles A and B, but it trusts every enter to be matched by an exit. One missed exit leaves it at 1 for good, and an exit arriving after a forced reset to 0 would take it to -1. A counter also cannot tell which surface went away, so it has no means of correcting itself. I prefer a list of identifiable contacts.

The next question is what identifies a contact. Unity reports enter and exit per pair of colliders, and a rigidbody can own several colliders. If I store only the surface's collider, two of the object's colliders on one floor collapse into one entry, and the first exit removes it while the second still touches. So each entry holds both sides: otherCollider from the Collision2D, which is this object's own, and collider, which belongs to the surface. An enter for a pair already held adds nothing, and an exit removes just that pair.

On exit I no longer ask whether the surface is static. Whether the contact counted was settled on enter, and membership in the list records that decision. If a surface's layer changes between the two events, the present exit test can give a different answer from the enter test and skip the clearing, leaving the flag stuck on true. Looking the pair up avoids this. It also means that an exit for something that was never recorded as a static contact does nothing, which is harmless.

Missed exits are the second half of the problem. Whether Unity sends an exit when a collider is disabled depends on the version and on a physics setting, so I don't want the flag to rely on it. A contact cannot exist if either collider is destroyed, disabled or on an inactive object. I check that when the property is read and drop the entries that fail. If floor A is switched off under a resting object and no exit comes, the old flag stays true, while the new property finds A's collider inactive, drops the entry and returns false.

I also run that clean-up before recording a new contact. Suppose A vanishes, nobody reads the property, and the object lands on B. Dropping A's entry at that moment keeps it from coming back to life if A is later switched on again. One narrow gap remains: a surface that goes off and on with no exit, no read and no new static contact in between, while the object moves away. Closing it would take a check every physics step, which I think is too much for such a rare sequence.

Checking on read does not cover the object's own interruptions, because its collider may become valid again somewhere else with an old entry still in the list. So the list is emptied explicitly at three points. CaughtByAnimal switches the active collider off, and I clear the contacts right there. MountainCat makes its prey's rigidbody kinematic and then calls CaughtByAnimal, so after a capture the prey reports that it is not grounded, whichever physics events follow.

Deactivate makes the body kinematic and puts it to sleep until Reset, so I can't count on an ordinary exit there. I clear after the Sleep call. If an exit does arrive afterwards, its pair is no longer in the list and nothing happens. When the body is restored and touches something static, a fresh enter should record it again. I leave Reset without a clear of its own: an object that is reset while still lying on the same floor may get no new enter, and an emptied list would then wrongly say it is off the ground.

OnDisable gets the same clear, ahead of the next-frame callback that returns the splash particles. It has to run immediately and not inside that callback, since the object could be enabled again and have new contacts by then. Collapser declares its own private OnDisable, so this one probably does not run for it. It does call base.Deactivate, which clears the list, and the check on read still answers false while its colliders are inactive.

For callers, m_TouchingGround keeps its name, type and public getter. The setter was private, so turning the property into a computed one takes nothing away from outside code. The value does change in the cases described: it stays true where it used to drop too early, and it is false after capture, deactivation and disabling. In OnCollisionEnter2D the contact is recorded at the same point where the flag is set today, before the energy check, so anything that runs later in that method sees an up-to-date state.

The cost is small. An object rarely holds more than a handful of static contacts, so a linear search over a list is simpler than a hashed set and needs no equality code for the pair. The entry is a struct, so recording one creates no separate object, and the list itself is created once per instance. The backwards loop in the clean-up allows removal by index without skipping an entry.

A play mode test should pin down the two-floor case first: enter A, enter B, exit A reads true, exit B reads false. Next come two own colliders on a single floor, where lifting one keeps the value true. Then a floor whose collider is disabled or whose object is destroyed under a resting body, which must read false, ideally with exit callbacks on disable turned both on and off. Last, capture, Deactivate and disabling should each read false at once, and landing again afterwards should read true.

@@ -11,6 +11,7 @@
 using FMOD.Studio;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class PhysicalObject : DynamicObject {
@@ -73,9 +74,49 @@
 
   public float m_TimeLastPlayedImpactWithSurfaceSound { get; protected set; }
   /// <summary>
-  /// Set on contact with a static surface and cleared on leaving one.
-  /// </summary>
-  public bool m_TouchingGround { get; private set; }
+  /// True while at least one contact with a static surface is held. Leaving one surface does not
+  /// clear it while another is still touched.
+  /// </summary>
+  public bool m_TouchingGround {
+    get {
+      RemoveEndedStaticSurfaceContacts();
+      return m_StaticSurfaceContacts.Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// One of this object's colliders touching one collider of a static surface. Unity reports enter
+  /// and exit per pair of colliders, so the pair is what identifies a contact.
+  /// </summary>
+  private struct StaticSurfaceContact {
+    private readonly Collider2D m_OwnCollider;
+    private readonly Collider2D m_SurfaceCollider;
+
+    public StaticSurfaceContact(Collider2D ownCollider, Collider2D surfaceCollider) {
+      m_OwnCollider = ownCollider;
+      m_SurfaceCollider = surfaceCollider;
+    }
+
+    public bool IsBetween(Collider2D ownCollider, Collider2D surfaceCollider) {
+      return m_OwnCollider == ownCollider && m_SurfaceCollider == surfaceCollider;
+    }
+
+    /// <summary>
+    /// False once either collider is destroyed, disabled or on an inactive object.
+    /// </summary>
+    public bool CanStillExist() {
+      return IsColliderInUse(m_OwnCollider) && IsColliderInUse(m_SurfaceCollider);
+    }
+
+    private static bool IsColliderInUse(Collider2D collider) {
+      return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+  }
+
+  /// <summary>
+  /// Contacts with static surfaces that have begun and not yet ended. Holds each pair only once.
+  /// </summary>
+  private readonly List<StaticSurfaceContact> m_StaticSurfaceContacts = new List<StaticSurfaceContact>();
 
   // this handy dandy guy sends out a collision event
   public static System.Action <Collision2D> onGetCollision2D = null;
@@ -110,7 +151,7 @@
       bool collidedWithStaticSurface = IsThisCollisionStaticSurface(collisionInfo);
 
       if (collidedWithStaticSurface) {
-        m_TouchingGround = true;
+        AddStaticSurfaceContact(collisionInfo);
       }
 
       if (collisionEnergy > m_MinEnergyNeededForCollisionAtAll) {
@@ -128,12 +169,57 @@
   }
 
   protected virtual void OnCollisionExit2D(Collision2D collisionInfo) {
-    if (IsThisCollisionStaticSurface(collisionInfo)) {
-      m_TouchingGround = false;
+    // Whether the surface counts as static was decided on enter, so only recorded contacts matter
+    // here.
+    RemoveStaticSurfaceContact(collisionInfo);
+  }
+
+  private void AddStaticSurfaceContact(Collision2D collisionInfo) {
+    // Drops surfaces that vanished without an exit event, so they cannot count again later.
+    RemoveEndedStaticSurfaceContacts();
+
+    if (FindStaticSurfaceContact(collisionInfo) < 0) {
+      m_StaticSurfaceContacts.Add(new StaticSurfaceContact(collisionInfo.otherCollider, collisionInfo.collider));
+    }
+  }
+
+  private void RemoveStaticSurfaceContact(Collision2D collisionInfo) {
+    int index = FindStaticSurfaceContact(collisionInfo);
+    if (index >= 0) {
+      m_StaticSurfaceContacts.RemoveAt(index);
+    }
+  }
+
+  /// <summary>
+  /// Index of the recorded contact between the two colliders of this collision, or -1 if there is
+  /// none.
+  /// </summary>
+  private int FindStaticSurfaceContact(Collision2D collisionInfo) {
+    // In a Collision2D, otherCollider is this object's own collider and collider is the surface's.
+    for (int i = 0; i < m_StaticSurfaceContacts.Count; i++) {
+      if (m_StaticSurfaceContacts[i].IsBetween(collisionInfo.otherCollider, collisionInfo.collider)) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Unity does not always send an exit event when a collider is switched off or destroyed, so such
+  /// contacts are removed here.
+  /// </summary>
+  private void RemoveEndedStaticSurfaceContacts() {
+    for (int i = m_StaticSurfaceContacts.Count - 1; i >= 0; i--) {
+      if (!m_StaticSurfaceContacts[i].CanStillExist()) {
+        m_StaticSurfaceContacts.RemoveAt(i);
+      }
     }
   }
 
   private void OnDisable() {
+    // Cleared at once, not in the next frame, when new contacts may already have begun.
+    m_StaticSurfaceContacts.Clear();
     UIRoot.CallAtNextFrame(() => {
       PoolManager.RepoolObject(m_ParticlePrefabSplashedInsideWaterfall, ref m_ParticleSystemSplashedInsideWaterfall);
     });
@@ -296,6 +382,8 @@
     m_AnimalThatHasCaughtMe = animal;
     // The collider stays off while an animal holds the object.
     m_ActiveCollider.enabled = false;
+    // A held object touches no ground. Contacts begin anew after release.
+    m_StaticSurfaceContacts.Clear();
     m_CaughtByAnimal = true;
   }
 
@@ -337,6 +425,8 @@
     // Made kinematic and put to sleep so it stays where it was left until Reset.
     m_RigidBody.isKinematic = true;
     m_RigidBody.Sleep();
+    // A sleeping kinematic body may never get the exit events for the surfaces it was touching.
+    m_StaticSurfaceContacts.Clear();
     PoolManager.RepoolObject(m_ParticlePrefabSplashedInsideWaterfall , ref m_ParticleSystemSplashedInsideWaterfall);
   }
 
